The top-up chip burst breaks if it is triggered again before the previous burst has finished. Both bursts run at once on the same chips. When the first burst's last chip finishes, it resets every chip to its start position at zero scale while the second burst is still flying, so the chips vanish or jump partway through. If the object is deactivated mid-burst, the chips stay wherever they were, because the reset never happens. A new burst should cleanly replace any burst in progress, and deactivating the object should leave the chips reset.

AnimationPlay resolves the current player's chip target, re-aligns this object on the top-up button, converts the target into local space and starts StartAnimation as a coroutine. Nothing records that coroutine, and nothing checks whether a previous run is still going. StartAnimation starts DOTween tweens: a grow per chip, then a move and a delayed shrink per chip. The only thing that returns the chips to their start state is the OnComplete of the last chip's shrink, which calls ResetChips.

Calling AnimationPlay twice in quick succession therefore runs two coroutines and two sets of tweens on the same RectTransforms. Take five chips, with the first call at time 0 and the second at 0.3 s. The first run's grow phase ends at about 0.15 s. By the existing comment, the last of its five chips finishes about 0.62 s after the first chip starts moving, which is roughly 0.77 s. The second run starts moving its chips at about 0.45 s and would finish near 1.07 s. At about 0.77 s the first run's callback calls ResetChips. That snaps every chip back to its initial anchoredPosition at scale zero while the second run's move and shrink tweens are still active. The chips flicker back, and they probably stay invisible or at a wrong scale for the rest of the second burst. Between 0.45 s and 0.77 s, two tweens also write the same anchoredPosition at once.

There is a second path to the same broken state. If the object is disabled mid-burst, Unity stops the coroutine, but the tweens it already launched are not tied to it. If those tweens get killed or never finish, OnComplete never fires, so ResetChips never runs and the chips stay scattered.

The fix is to give the burst a single owner. I will keep the Coroutine returned by StartCoroutine in a new field. A private StopAnimation routine will stop that coroutine if one is stored and call DOKill on every chip transform. DOKill is DOTween's shortcut extension on Component, from the library the file already imports. StopAnimation then calls ResetChips directly. Killing the tweens is essential: a killed tween does not run its OnComplete, so a stale callback from an earlier burst can no longer reset chips during a newer one. Once those callbacks are gone, the explicit ResetChips is the only thing that restores the chips, which is why StopAnimation must call it itself.

AnimationPlay calls StopAnimation first and stores the new coroutine. A new OnDisable also calls StopAnimation, so deactivating the object leaves the chips at their initial positions with zero scale. That is the same state Awake sets up. At the end of StartAnimation the stored coroutine is cleared, because the coroutine body ends before the last shrink completes. Later tweens are still killed by the DOKill loop, which does not depend on that field.

I considered two alternatives. One was to ignore a second call while a burst is running. That drops a real top-up, and it still leaves the disable case broken. The other was to check an "is playing" flag in the OnComplete callback. That would keep the old tweens fighting the new ones over position and scale, so it fixes only half the problem. Restarting cleanly matches what a player expects: each top-up shows a full burst heading to the current player's target.

Edge cases: with an empty chipsTransforms, StopAnimation just stops the coroutine and the loops do nothing. Calling StopAnimation when nothing is running is harmless: the field is null, DOKill on a transform with no tweens does nothing, and ResetChips writes the same values Awake wrote. OnDisable runs only after Awake has filled chipsInitialPositions, so ResetChips is safe there. Reparenting in AlignTopupChipsParent probably does not trigger OnDisable, since both parents are presumably active, but if it did, the chips would simply be reset before the burst starts.

For the new lines, in the same example the second call at 0.3 s kills the first burst's tweens and resets the chips at once. The second burst then runs alone and ends with its own last-chip reset near 1.07 s. A test should pin down three things. First, after a second AnimationPlay during a burst, no reset occurs before the second burst's final shrink. Second, every chip ends at its recorded initial position with zero scale. Third, disabling mid-burst leaves the chips in that same state.

@@ -20,6 +20,7 @@
     RectTransform playerChipsCollectionTargetTransform;
 
     Vector2 targetPositionForChips;
+    Coroutine animationCoroutine;
 
     void Awake()
     {
@@ -38,13 +39,22 @@
         AlignTopupChipsParent();
     }
 
+    private void OnDisable()
+    {
+        // A burst cut short by deactivation never reaches its last-chip reset.
+        StopAnimation();
+    }
+
     public void AnimationPlay()
     {
+        // A new burst replaces any burst still in flight, so old tweens and callbacks cannot
+        // drag the chips back to their start positions halfway through this one.
+        StopAnimation();
         playerChipsCollectionTargetTransform = GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent.GetCurrentPlayerComponent().ChipsCollectionReference;
         AlignTopupChipsParent();
 
         targetPositionForChips = playerChipsCollectionTargetTransform.GetPositionRelativeToGivenReference(GetComponent<RectTransform>());
-        StartCoroutine(StartAnimation());
+        animationCoroutine = StartCoroutine(StartAnimation());
     }
 
     void AlignTopupChipsParent()
@@ -83,6 +93,23 @@
             yield return new WaitForSeconds(0.03f);
             chipCount++;
         }
+        animationCoroutine = null;
+    }
+
+    void StopAnimation()
+    {
+        // Stopping the coroutine alone is not enough: tweens it already started keep running,
+        // and killed tweens never reach the OnComplete that would reset the chips.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        for (int i = 0; i < chipsTransforms.Count; i++)
+        {
+            chipsTransforms[i].DOKill();
+        }
+        ResetChips();
     }
 
     void ResetChips()
